An out form's "returned" flag can only ever be switched on. Once every must-return item has been returned, the form is marked returned. If one of those items later goes back to not returned, for example because the return form that covered it is cancelled, the form still says it is fully returned. The "needs return" flag is only worked out from the items at posting time, outside the form, so it can drift when items change. The form should keep both return flags in step with its items whenever they are re-evaluated, and it should be able to report which must-return items are still outstanding.

Today `CheckAndSetIsReturned` collects the items whose `IsMustReturned` is true. It sets `IsReturned` to true only when that list is non-empty and every entry has `IsReturned` set. In every other case it does nothing, and its own comment says it never clears the flag. The header comment of the class describes it the same way, as rolling the items' returned flags up to the form. So the form flag can only move forward: false to true, never back.

That fits the happy path, but the aggregate also supports cancelling. A return form points back to its out form through `StoreFormId`, and the manager looks the out form up through that id when it cancels. When a return is cancelled, the items it covered should become unreturned again. Whatever resets them, the out form's `IsReturned` stays true, because the roll-up refuses to clear it. Take an out form with two must-return items, both returned, and `IsReturned` true. Cancel the return of one item so that its flag becomes false, then call `CheckAndSetIsReturned`. Under the present lines, `All` yields false, the `if` is skipped, and the form still reports true. Under the new lines, the same call sets `IsReturned` to false. When both items are returned again, it sets the flag back to true.

The other flag, `IsNeedReturn`, has a related gap. The manager computes it from the items when the form is posted, as `Items.Any(x => x.IsMustReturned == true)`. The aggregate itself has no way to recompute it. Items are probably edited after creation, since the app service looks items up by id and updates them. If an item's must-return marking changes, nothing brings `IsNeedReturn` back in line unless the same expression is repeated wherever that happens. The rule belongs to the form, so I want the form to own it.

My plan is to make `CheckAndSetIsReturned` a real recomputation. It keeps the same name and signature, so existing callers compile and call it exactly as before. The only difference they see is the case the task asks about: a form whose flag was true while some must-return item is not returned now has the flag cleared. I keep one part of the old behaviour on purpose. A form with no must-return items is left as it is. Some flows may set `IsReturned` directly on such forms, and forcing it to false would change results nobody has asked to change. The comment inside the method says the flag is never cleared, and the summary above it describes only setting it, so I rewrite them to describe the two-way behaviour. I also update the header comment of the class.

I considered adding a separate "reopen" method for callers to use when a return is cancelled, and leaving `CheckAndSetIsReturned` one-directional. That would split one rule across two entry points. Every caller would have to know which one applies, and a caller that only ever calls the roll-up would still leave the flag stale. Making the roll-up authoritative means any caller that re-checks after changing items gets the right answer, whichever way the items moved.

For `IsNeedReturn` I add `RefreshIsNeedReturn`. It uses exactly the same expression the manager uses today, so if the manager adopts it, the value does not change. I also add `RefreshReturnState`, which runs both recomputations in order. The order matters only for readability, because `CheckAndSetIsReturned` reads the items directly rather than `IsNeedReturn`. I leave the manager's own line alone. It still works, and switching it over is a separate step in another class.

The task also asks for the outstanding items. `GetPendingReturnItems` returns the must-return items whose `IsReturned` is false, as a new list so that callers cannot change `Items` through it. `HasPendingReturn` answers the yes-or-no question without building a list. Both use the same `IsMustReturned == true` test as the roll-up, so null and false are treated alike everywhere. `CheckAndSetIsReturned` uses a private helper, `GetMustReturnItems`, to build its list. I keep the helper private because the pending query covers what outsiders need.

I add no stored state. There is no new persisted property and no timestamp of when the form became returned, so the mapping and saved data are untouched. The new members are all methods, so the ORM has nothing new to map. I add short summaries to `IsNeedReturn` and `IsReturned` saying which method recomputes each one, so readers of the property know where its value comes from.

Some edge cases. A form whose items are all non-must-return keeps both flags as they are under `CheckAndSetIsReturned`. `RefreshIsNeedReturn` sets `IsNeedReturn` to false for it. If one of two must-return items is returned and `IsReturned` was false, the flag stays false under both old and new code. If `IsReturned` was somehow true in that state, the new code clears it. `HasPendingReturn` is true exactly when the must-return list is non-empty and `CheckAndSetIsReturned` would set the flag false.

Tests should pin down several cases: the two-item example flipping true, then false after one item is reset, then true again; the no-must-return form keeping a preset `IsReturned` of true; an item with `IsMustReturned` null being ignored by the roll-up and by the pending query; and `RefreshIsNeedReturn` following a change to an item's must-return marking in both directions.

@@ -1,7 +1,9 @@
 /*
  * Aggregate for one stock-in or stock-out form, holding its items and attached images.
  * StoreFormManager posts and cancels it. A return form links back through StoreFormId to the out
- * form it returns. CheckAndSetIsReturned rolls the items' returned flags up to the form.
+ * form it returns. CheckAndSetIsReturned keeps the form's returned flag in step with the items'
+ * returned flags in both directions, so an out form can be reopened when a return is cancelled.
+ * RefreshIsNeedReturn recomputes the need-return flag from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,13 @@
     /// StoreFormManager.CancelAsync refuses to cancel draft and invalid forms.
     /// </summary>
     public bool IsDraft { get; set; }
+    /// <summary>
+    /// True when at least one item must be returned. Recomputed by RefreshIsNeedReturn.
+    /// </summary>
     public bool IsNeedReturn { get; set; }
+    /// <summary>
+    /// True when every must-return item is returned. Recomputed by CheckAndSetIsReturned.
+    /// </summary>
     public bool IsReturned { get; set; }
     public bool IsReturnedMaterial { get; set; }
     /// <summary>已作废</summary>
@@ -79,18 +87,55 @@
     }
 
     /// <summary>
-    /// 需归还的明细全部归还后，单据标记为已归还
+    /// 按明细重新计算是否需归还
+    /// </summary>
+    public void RefreshIsNeedReturn()
+    {
+        IsNeedReturn = Items.Any(x => x.IsMustReturned == true);
+    }
+
+    /// <summary>
+    /// Recomputes both return flags from the items, for use after items are added, edited or
+    /// have their returned flags reset.
+    /// </summary>
+    public void RefreshReturnState()
+    {
+        RefreshIsNeedReturn();
+        CheckAndSetIsReturned();
+    }
+
+    /// <summary>
+    /// 需归还的明细全部归还后，单据标记为已归还；有明细恢复为未归还时，取消已归还标记
     /// </summary>
     public void CheckAndSetIsReturned()
     {
         // Items with IsMustReturned null or false are ignored. Example: with two must-return items
-        // and only one returned, IsReturned is left unchanged; once both are returned it becomes
-        // true. This method never clears the flag, and it leaves a form with no must-return items
-        // as it is.
-        var mustReturn = Items.Where(x => x.IsMustReturned == true).ToList();
-        if (mustReturn.Count > 0 && mustReturn.All(x => x.IsReturned))
+        // and only one returned, IsReturned becomes false; once both are returned it becomes true.
+        // If a returned item is later reset, for example when its return form is cancelled, the
+        // next call clears the flag again. A form with no must-return items is left as it is.
+        var mustReturn = GetMustReturnItems();
+        if (mustReturn.Count == 0)
         {
-            IsReturned = true;
+            return;
         }
+        IsReturned = mustReturn.All(x => x.IsReturned);
+    }
+
+    /// <summary>
+    /// 尚未归还的必须归还明细
+    /// </summary>
+    public List<StoreFormItem> GetPendingReturnItems()
+    {
+        return Items.Where(x => x.IsMustReturned == true && !x.IsReturned).ToList();
+    }
+
+    public bool HasPendingReturn()
+    {
+        return Items.Any(x => x.IsMustReturned == true && !x.IsReturned);
+    }
+
+    private List<StoreFormItem> GetMustReturnItems()
+    {
+        return Items.Where(x => x.IsMustReturned == true).ToList();
     }
 }
